GetMasterAndDetailRecordSetSchemaXML lets a client say which result type it wants through ResultDataType, but the service ignores the value and always asks for the XML schema. A client that requests another kind of result gets schema back with no sign that its choice was dropped.

The requested type should decide what the master and detail record sets contain. Clients that ask for the schema must see no difference, and a value that ClientUIControls has no equivalent for should go on giving the schema as it does today. The published signature must not change.

GetMasterAndDetailRecordSetSchemaXML takes a ResultDataType argument and never reads it. The body hands the key value, operation state and user id to clientControls, then puts the constant ClientUIControls.ResultType.XmlSchema in the slot where the result type belongs. The comment above the call even says so. The argument is therefore part of the published signature with no effect, and a client has no way to learn that from the Boolean or from errMsg.

The probable cause is that two types are involved. The parameter is the service's own ResultType, while the call wants the ResultType nested in ClientUIControls, so the argument cannot simply be passed along. Writing the one constant that the method name suggests gets round the mismatch and loses the choice. What is needed is a translation from the published type to the nested one, with the result put in the slot that already exists.

The shortest translation is a cast through the integer value. I do not want that, because it relies on both types declaring their members in the same order, and nothing in this class guarantees it. If the orders differed, a client asking for schema could get something else, which is worse than today. A switch over the members would be explicit, but the only member I can rely on here is XmlSchema, and a switch would have to be extended whenever the types grow. Matching members by name avoids both problems: equal names are the best evidence that two members mean the same thing.

I compare the names without regard to case, since the two types are declared separately and a difference such as XMLSchema against XmlSchema should not quietly turn a valid request into the fallback. The matching runs once, into a static dictionary, and each call does a lookup. A lookup also treats undefined numbers properly. If I parsed the text of the incoming value on every call, an undefined value would turn into digits, Enum.Parse would accept those digits, and a meaningless result type would reach ClientUIControls. The dictionary holds only declared members, so such a value is just not found.

For a value without a counterpart I considered returning false with a message in errMsg. That would be stricter, but it would make calls fail that work now, and if the two types turned out to share few names it could even break clients asking for schema. Falling back to XmlSchema keeps what those callers receive today and fits the method's name. The cost is that a mismatch in names stays silent, so the comment on the fallback has to state the rule plainly.

Take a client that passes the published XmlSchema member, assuming it carries that name. Under the present lines the call receives ClientUIControls.ResultType.XmlSchema. Under the new ones the lookup finds the same member, or misses and falls back to it, so the outcome is identical either way. Now suppose both types also have a member called XmlData, a name I am only assuming. Today that request still sends XmlSchema down; afterwards it sends ClientUIControls.ResultType.XmlData, which is the point of the work. A raw value such as (ResultType)99, if undeclared, sends XmlSchema both before and after.

This does change what some callers see. Anyone who passes a type other than schema and has come to depend on schema coming back will now get the type they named. That is the wanted difference, but it is worth checking client code for calls that pass an arbitrary or default value. I also take both types to be ordinary enumerations, which the use of XmlSchema suggests but which should be confirmed, because Enum.GetNames needs it.

The rest is small. The class needs System.Collections.Generic for the dictionary, and the header comment should mention the translation. The dictionary is filled during type initialisation and only read afterwards, so service instances handling requests at the same time can share it without locking. The signature stays as it is, so the invoker, which creates the service with its parameterless constructor, needs nothing new, and clients calling CreateFormControlXml are untouched because that method's call keeps its arguments.

A test should pin down three things: the published schema member leads to XmlSchema, each published member whose name has a counterpart leads to that counterpart even when the numeric values differ, and an undeclared number leads to XmlSchema. It would also help to compare the names of the two types directly, so that a member added to one and forgotten in the other shows up there and not as unexpected schema on a client.

@@ -4,9 +4,11 @@
  * and returns its Boolean result. Serialized controls, XML and an error message come back through
  * out parameters. Two pairs of methods share an underlying call: both record-set methods call
  * GetMasterAndDetailRecordSetXML, and both form methods call CreateFormControls, differing in the
- * extra argument they pass.
+ * extra argument they pass. The result type a client sends with the schema method is translated
+ * by member name to ClientUIControls.ResultType before it is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using RemObjects.SDK.Server;
 
@@ -20,6 +22,10 @@
 	{
         private System.ComponentModel.Container components;
         private ClientUIControls clientControls;
+        // Published result types and the ClientUIControls result types they stand for. Filled once
+        // and only read afterwards, so all service instances can share it.
+        private static readonly Dictionary<ResultType, ClientUIControls.ResultType> resultTypeMap = BuildResultTypeMap();
+
 		public ClientUIControlsService() : base()
 		{
 			InitializeComponent();
@@ -38,6 +44,29 @@
 			
 			base.Dispose(aDisposing);
 		}
+
+        // Pairs the members of the two result types by name, ignoring case. Their numeric values
+        // are not compared, because the two types are declared independently of each other.
+        private static Dictionary<ResultType, ClientUIControls.ResultType> BuildResultTypeMap()
+        {
+            Dictionary<ResultType, ClientUIControls.ResultType> map = new Dictionary<ResultType, ClientUIControls.ResultType>();
+            String[] controlsNames = Enum.GetNames(typeof(ClientUIControls.ResultType));
+
+            foreach (String publishedName in Enum.GetNames(typeof(ResultType)))
+            {
+                foreach (String controlsName in controlsNames)
+                {
+                    if (String.Equals(publishedName, controlsName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ResultType published = (ResultType)Enum.Parse(typeof(ResultType), publishedName);
+                        map[published] = (ClientUIControls.ResultType)Enum.Parse(typeof(ClientUIControls.ResultType), controlsName);
+                        break;
+                    }
+                }
+            }
+
+            return map;
+        }
 
         public virtual Boolean CreateFormControls(Int32 emgnid, String postId, String language, String ieVersion, String createType, String dataVindicateXml,
             Boolean controlState, out String serializedFormControls, out String errMsg)
@@ -58,9 +87,9 @@
 		public virtual Boolean GetMasterAndDetailRecordSetSchemaXML(Int32 EMGNID, Object keyFieldValue, String operState, String userId, ResultType ResultDataType, out String masterRecordSetXml, out String detailRecordSetXml, out String errMsg)
 		{
             // Calls the same ClientUIControls method as GetMasterAndDetailRecordSetXML but adds
-            // ClientUIControls.ResultType.XmlSchema as the result type, placed before the out
-            // parameters.
-            return clientControls.GetMasterAndDetailRecordSetXML(EMGNID, keyFieldValue, operState, userId, ClientUIControls.ResultType.XmlSchema,out masterRecordSetXml, out detailRecordSetXml, out errMsg);
+            // the result type the client asked for, placed before the out parameters.
+            ClientUIControls.ResultType controlsResultType = ToControlsResultType(ResultDataType);
+            return clientControls.GetMasterAndDetailRecordSetXML(EMGNID, keyFieldValue, operState, userId, controlsResultType, out masterRecordSetXml, out detailRecordSetXml, out errMsg);
         }
 
         public virtual Boolean CreateFormControlXml(Int32 emgnid, String postId, String openType, String language, String ieVersion, String createType, String dataVindicateXml,
@@ -71,6 +100,17 @@
             return clientControls.CreateFormControls(emgnid, postId, openType, language, ieVersion, createType, dataVindicateXml, controlState, out serializedFormControls, out errMsg);
         }
 
+        // Returns the ClientUIControls result type with the same name as the published one. A value
+        // without a counterpart, declared or not, gives XmlSchema.
+        private static ClientUIControls.ResultType ToControlsResultType(ResultType resultDataType)
+        {
+            ClientUIControls.ResultType controlsResultType;
+            if (resultTypeMap.TryGetValue(resultDataType, out controlsResultType))
+                return controlsResultType;
+
+            return ClientUIControls.ResultType.XmlSchema;
+        }
+
 
     }
 }
